Most column properties on the tSystem criteria class state their own name twice more, once to read the filter value and once to store it. A pasted property with one name left over would compile and silently filter on the wrong column. Where the filter key is simply the property's name, the accessors should not have to repeat it. Filter keys and values must stay exactly as they are.

Each of the nine properties from DatabaseVersion to ManagerLevel is written the same way: the getter calls GetValue with nameof of the property, and the setter indexes _bag with the same nameof. The name therefore appears three times per property, and nothing ties the two inner mentions to the outer one. If someone copies DatabaseMinor to make a new property and forgets one nameof, the result still compiles, and a filter lands under another column's key or is read back from the wrong entry. The setters also each write to the dictionary directly, while the reads already go through one helper.

The language already has a way to supply the name of the calling member, so I let the helpers take it through CallerMemberName. In a property accessor the compiler passes the property's name, which is exactly the string nameof produces today. GetValue keeps its name parameter but makes it optional, and a small SetValue becomes its counterpart for writes. I prefer this to a constant per column, which would add yet another copy of each name, and to looking names up by reflection, which would move a compile-time fact to run time. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The keys are the part that must not move. TSystem hands StateBag to ADOHelper.SqlParameters and ADOHelper.BuildWhereStatement, so the key probably ends up as both column and parameter name. Setting DatabaseVersion to 7 stores 7 under "DatabaseVersion" now, and SetValue(value) called from that setter stores the same 7 under the same key. Reading it back calls GetValue<Int32>() with "DatabaseVersion" filled in by the compiler, and the cast returns 7 as before.

The nullable properties deserve a closer look, because assigning null must still create an entry. SetValue takes an object, so an Int16? without a value boxes to a plain null reference, just as it does when assigned straight into a dictionary of objects. Setting WalrusMinor to null therefore still leaves a "WalrusMinor" entry holding null, and setting it to 3 still stores a boxed Int16. For that reason SetValue has no null check: skipping the write would change which columns take part in the filter. Making it generic would gain nothing, since the bag holds objects anyway.

The name parameter stays available on both helpers for a property whose key differs from its own name, and a call that passes a string explicitly behaves as it does today. The public properties keep their types and signatures, so object initialisers such as the one setting DatabaseVersion in TSystem need no attention. A test should assign each of the nine properties on a fresh criteria, check that StateBag holds exactly one entry under that property's name, and read the value back. It should also cover the null case for WalrusVersion, WalrusMinor and WalrusBuild.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Csla;
 using System.Data.SqlClient;
 using DPMS.Business.Interfaces;
@@ -34,26 +35,26 @@
 
 		public Int32 DatabaseVersion
 		{
-			get { return GetValue<Int32>(nameof(DatabaseVersion)); }
-			set { _bag[nameof(DatabaseVersion)] = value; }
+			get { return GetValue<Int32>(); }
+			set { SetValue(value); }
 		}
 		
 		public Int32 DatabaseMinor
 		{
-			get { return GetValue<Int32>(nameof(DatabaseMinor)); }
-			set { _bag[nameof(DatabaseMinor)] = value; }
+			get { return GetValue<Int32>(); }
+			set { SetValue(value); }
 		}
 		
 		public Int32 DatabaseBuild
 		{
-			get { return GetValue<Int32>(nameof(DatabaseBuild)); }
-			set { _bag[nameof(DatabaseBuild)] = value; }
+			get { return GetValue<Int32>(); }
+			set { SetValue(value); }
 		}
 		
 		public String DatabaseComments
 		{
-			get { return GetValue<String>(nameof(DatabaseComments)); }
-			set { _bag[nameof(DatabaseComments)] = value; }
+			get { return GetValue<String>(); }
+			set { SetValue(value); }
 		}
 		
 		/// <summary>
@@ -61,32 +62,32 @@
 		/// </summary>
 		public Int16? WalrusVersion
 		{
-			get { return GetValue<Int16?>(nameof(WalrusVersion)); }
-			set { _bag[nameof(WalrusVersion)] = value; }
+			get { return GetValue<Int16?>(); }
+			set { SetValue(value); }
 		}
 		
 		public Int16? WalrusMinor
 		{
-			get { return GetValue<Int16?>(nameof(WalrusMinor)); }
-			set { _bag[nameof(WalrusMinor)] = value; }
+			get { return GetValue<Int16?>(); }
+			set { SetValue(value); }
 		}
 		
 		public Int16? WalrusBuild
 		{
-			get { return GetValue<Int16?>(nameof(WalrusBuild)); }
-			set { _bag[nameof(WalrusBuild)] = value; }
+			get { return GetValue<Int16?>(); }
+			set { SetValue(value); }
 		}
 		
 		public String HelpDeskPass
 		{
-			get { return GetValue<String>(nameof(HelpDeskPass)); }
-			set { _bag[nameof(HelpDeskPass)] = value; }
+			get { return GetValue<String>(); }
+			set { SetValue(value); }
 		}
 		
 		public Int32 ManagerLevel
 		{
-			get { return GetValue<Int32>(nameof(ManagerLevel)); }
-			set { _bag[nameof(ManagerLevel)] = value; }
+			get { return GetValue<Int32>(); }
+			set { SetValue(value); }
 		}
 		
 		/// <summary>
@@ -120,7 +121,13 @@
 			return strWhere.Remove(strWhere.Length - 5, 5);
 		}
 
-		private T GetValue<T>(string name)
+		// Called from a property accessor, name defaults to that property's own name.
+		private void SetValue(object value, [CallerMemberName] string name = null)
+		{
+			_bag[name] = value;
+		}
+
+		private T GetValue<T>([CallerMemberName] string name = null)
 		{
 			if (_bag.TryGetValue(name, out var outValue))
 				return (T)outValue;
